Copying a folder tree is not faithful today. Each subfolder at the destination comes out as a plain folder with the current time, so hidden or system folders on a boot stick lose those flags. Files arrive without their creation time. Overwriting also breaks on protected files. Boot files are often read-only, hidden or system, and an existing target with such flags stops the copy with an access error. This also hits the backup restore, which copies the saved tree back over the stick. A copy should reproduce files and subfolders with their attributes and times, and it should replace protected targets without failing.

The copy method of Folder builds the relative part of each path by cutting base_length characters off the full path. It first creates every subdirectory under dst with Directory.CreateDirectory. It then copies every file with File.Copy and overwrite set to true. The rest of the program uses this for three jobs. It backs up the stick into a temp folder, puts a prepared folder onto the stick, and, if something goes wrong, copies the temp backup back onto the stick. After that it removes the temp folder with remove. All three want the stick to end up exactly as the source tree is.

Two things get in the way. The first is that Directory.CreateDirectory makes an ordinary folder. Whatever flags the source folder had, such as hidden, system or read-only, are lost. Its creation and write times become the moment of the copy. On a boot medium, hidden or system folders are common, so a backup and restore round trip quietly changes the stick. File.Copy does carry file attributes and the last write time over. It does not set the creation time, though, so new files get the current one.

The second problem is the overwrite itself. The comment above File.Copy says files already present under dst are replaced. That holds only for unprotected targets. Windows refuses to overwrite a read-only file with an access error, and hidden or system targets can be refused the same way. This matters most in the restore path. The stick at that point may hold read-only files that the failed step put there, because File.Copy copies the read-only flag of the source. The restore then throws halfway and leaves the stick in a mixed state.

I want copy to reproduce the source tree faithfully: every file and subfolder with its attribute flags and its creation and last write times. It should also replace a protected existing target instead of failing on it. The public signature of copy stays as it is. The paths it creates, the order of creating directories before files, and the exceptions for other failures all stay the same. Callers keep calling copy(string) and notice only the extra fidelity and the fact that protected targets no longer stop them.

Not every attribute can be set through FileAttributes. Directory, Compressed, Encrypted, ReparsePoint and SparseFile cannot be set through that path, so I limit the transfer to a fixed mask of ReadOnly, Hidden, System, Archive and NotContentIndexed. A small helper applies that mask. If nothing remains, it returns FileAttributes.Normal, which is the value remove already uses for "no flags". Keeping the mask in one constant makes the rule visible in one place, and the file and folder paths share it.

For files, I move the work into a private static helper that takes the source and target paths. If the target exists, it is set to Normal first, so the overwrite is not refused. Then File.Copy runs as before. Setting times on a read-only file can fail on .NET because the time setter opens the file for writing. So the copy is set to Normal again, its creation and last write times are taken from the source in UTC, and only then do the masked source attributes go on. UTC avoids any shift from daylight saving or time zone differences between the two reads.

For folders, a second helper takes two DirectoryInfo objects and does the same for directories. It sets the folder to Normal, copies CreationTimeUtc and LastWriteTimeUtc, and then sets the masked attributes. This has to happen after all files are copied. Writing a file into a folder changes the folder's write time, so setting the times earlier would be pointless. So copy gets a third pass over the directories array it already holds. The array lists a folder before its subfolders, though creating the directories never relied on that, since Directory.CreateDirectory also makes any missing parents. The third pass therefore walks the array backwards, so the deepest folders are finished first and every parent is done only after everything beneath it.

The destination root itself is left alone. dst is often a drive root such as the stick, or the freshly made temp folder. Giving a drive root the attributes of an image folder would be wrong, and it is not part of the tree being copied. Only entries below the root receive metadata, which matches what the relative paths already cover.

I considered simpler routes that the code suggests. One is to keep the inline File.Copy and only add a File.SetAttributes before it. That fixes the overwrite but leaves folders and creation times wrong, and the restore would still not put the stick back as it was. Another is to clear all attributes on dst up front, the way remove does. That would change files on the stick that the copy does not even touch, and it is a bigger side effect than needed. Handling each target right before it is replaced keeps the change limited to what is being copied.

One side effect is that copies now keep read-only flags on folders too, not only on files. The comment in remove speaks only of read-only entries, while the temp backup can now hold hidden and system folders as well. remove already resets every file and subfolder to Normal before Directory.Delete, so it keeps working. I only widen its comment so it says why that reset matters for trees made by copy. I also extend the comment before directory creation to say that their attributes and times follow at the end. The comment at the file copy has to change, because the replacement now also covers protected targets.

Here is a concrete case. The source is "C:\img", which holds a hidden folder "boot" and a file "bootmgr" with ReadOnly, Hidden, System and Archive. The target is "E:\", which already has a read-only "bootmgr". Today base_length is 7 and "E:\boot" gets created as a plain folder with the current time. File.Copy onto "E:\bootmgr" then throws UnauthorizedAccessException, and nothing after it is copied. With the new lines, "E:\bootmgr" is reset, overwritten, given the source times and set back to ReadOnly, Hidden, System and Archive. Once the files are done, "E:\boot" becomes hidden and takes the source folder's creation and write times.

A second case is a source folder whose only flag is Directory, or whose flags are only Compressed. The mask leaves nothing, so the helper returns Normal, which is what CreateDirectory would have produced anyway. An unflagged source file that is new at the target skips the first branch, so it gets no reset. It is copied, gets its times, and ends up Normal or Archive as the source had it.

Some edge cases still apply. A source file that is locked or unreadable still throws from File.Copy exactly as before. A folder the process may not read still throws from the enumeration, as today. On FAT32 sticks the file system stores times with coarse resolution, so copied times may be rounded. That is acceptable, because the file system itself decides that and no comparison in the program depends on it. The extra metadata calls cost a handful of system calls per entry, which is small next to copying the data.

A test should copy a temp tree that contains a hidden subfolder, an empty subfolder and a read-only, hidden file with a chosen past creation time. It should then check the attributes and both times on files and folders at the target. A second copy onto the same target must succeed even though the targets are now protected. After that, remove on the target must still delete everything, and the empty folder must exist after the copy as it does today.

@@ -12,6 +12,25 @@
         /// </summary>
         private DirectoryInfo dir;
         /// <summary>
+        /// Attribute, die beim Kopieren auf Dateien und Unterordner übertragen werden.
+        /// </summary>
+        private const FileAttributes copied_attributes = FileAttributes.ReadOnly |
+                                                         FileAttributes.Hidden |
+                                                         FileAttributes.System |
+                                                         FileAttributes.Archive |
+                                                         FileAttributes.NotContentIndexed;
+        /// <summary>
+        /// Beschränkt <paramref name="attributes" /> auf die übertragbaren Attribute.
+        /// </summary>
+        /// <param name="attributes">Attribute der Quelle.</param>
+        /// <returns>Die setzbaren Attribute, ohne solche <code>FileAttributes.Normal</code>.</returns>
+        private static FileAttributes copyable(FileAttributes attributes)
+        {
+            FileAttributes result = attributes & copied_attributes;
+            // Normal stands for "no flags", as remove uses it.
+            return result == 0 ? FileAttributes.Normal : result;
+        }
+        /// <summary>
         /// Mit <paramref name="dir" /> initalisieren.
         /// </summary>
         /// <param name="dir"></param>
@@ -28,7 +47,8 @@
             this.dir = new DirectoryInfo(path);
         }
         /// <summary>
-        /// Kopiert <paramref name="this" /> nach <paramref name="dst" />.
+        /// Kopiert <paramref name="this" /> nach <paramref name="dst" />. Dateien und Unterordner
+        /// behalten ihre Attribute sowie Erstellungs- und Änderungszeit.
         /// </summary>
         /// <param name="dst">Pfad der Zielverzeichnis.</param>
         public void copy(string dst)
@@ -43,7 +63,7 @@
                 base_length += 1;
             }
             // Directories are created first, empty ones included, so each file copy below finds
-            // its target folder.
+            // its target folder. Their attributes and times are applied at the end.
             string[] directories = Directory.GetDirectories(source, "*", SearchOption.AllDirectories);
             for(int i = 0; i < directories.Length; i++)
             {
@@ -54,17 +74,63 @@
             for(int i = 0; i < files.Length; i++)
             {
                 string str = files[i];
-                // Overwrite is true, so files already present under dst are replaced.
-                File.Copy(str, Path.Combine(dst, str.Substring(base_length)), true);
-            }
+                // Files already present under dst are replaced, even read-only, hidden or system ones.
+                copy_file(str, Path.Combine(dst, str.Substring(base_length)));
+            }
+            // Folder attributes and times come last, when nothing more is written below them.
+            // The list names each folder before its subfolders, so walking it backwards finishes
+            // the deepest folders first.
+            for(int i = directories.Length - 1; i >= 0; i--)
+            {
+                string str = directories[i];
+                copy_metadata(new DirectoryInfo(str),
+                              new DirectoryInfo(Path.Combine(dst, str.Substring(base_length))));
+            }
+        }
+        /// <summary>
+        /// Kopiert die Datei <paramref name="src" /> samt Attributen und Zeitstempeln nach
+        /// <paramref name="dst" />.
+        /// </summary>
+        /// <param name="src">Pfad der Quelldatei.</param>
+        /// <param name="dst">Pfad der Zieldatei.</param>
+        private static void copy_file(string src, string dst)
+        {
+            // Windows refuses to overwrite read-only targets, and boot files often carry that
+            // flag together with hidden and system, so an existing target is reset first.
+            if(File.Exists(dst))
+            {
+                File.SetAttributes(dst, FileAttributes.Normal);
+            }
+            File.Copy(src, dst, true);
+            // File.Copy takes the attributes over, read-only included, which would block setting
+            // the times. The copy stays normal until the times are set.
+            File.SetAttributes(dst, FileAttributes.Normal);
+            File.SetCreationTimeUtc(dst, File.GetCreationTimeUtc(src));
+            File.SetLastWriteTimeUtc(dst, File.GetLastWriteTimeUtc(src));
+            File.SetAttributes(dst, copyable(File.GetAttributes(src)));
+        }
+        /// <summary>
+        /// Überträgt Attribute und Zeitstempel von <paramref name="src" /> auf
+        /// <paramref name="dst" />.
+        /// </summary>
+        /// <param name="src">Quellverzeichnis.</param>
+        /// <param name="dst">Zielverzeichnis, das bereits existiert.</param>
+        private static void copy_metadata(DirectoryInfo src, DirectoryInfo dst)
+        {
+            // As with files, the times are set before any read-only flag returns.
+            dst.Attributes = FileAttributes.Normal;
+            dst.CreationTimeUtc = src.CreationTimeUtc;
+            dst.LastWriteTimeUtc = src.LastWriteTimeUtc;
+            dst.Attributes = copyable(src.Attributes);
         }
         /// <summary>
         /// Löscht <paramref name="this" />.
         /// </summary>
         public void remove()
         {
-            // Read-only flags are cleared everywhere first, because a recursive Directory.Delete
-            // fails on read-only entries.
+            // Attributes are reset everywhere first, because a recursive Directory.Delete fails on
+            // read-only entries, and trees made by copy keep the read-only, hidden and system
+            // flags of their source on files and folders alike.
             dir.Attributes = FileAttributes.Normal;
             string[] files = Directory.GetFiles(dir.FullName, "*", SearchOption.AllDirectories);
             for(int i = 0; i < files.Length; i++)
